When an administrator adds several parameters to an application, every save turns the dialog into the edit form of the parameter just stored. The only other save closes the dialog. Either way, each further parameter means opening the add form again from the list.

While a new parameter is being entered, offer a third way to save that stores it, refreshes the list and brings back an empty add form, with the data type and direction just used already selected. Do not offer it for web-service applications. Save and Save and Close must keep working as they do now.

After a successful save that does not close the dialog, the method writes a small hidden form, PARAM_FORM_REDIR, that posts back to the same script. It always carries the saved paramNumber together with nbUtilization, so the dialog has only one place to go: the edit form of what was just stored. The other choice in the footer, Save and Close, sets CLOSE to Y and ends with the dialog closed. Neither outcome suits someone typing in five parameters in a row, because the add form is gone after each one.

The redirect is the natural point to branch. The row is already written by then, the parent list is refreshed by the script that follows, and the target of the next request is decided by the hidden fields alone. If those fields say NUM_PARAM -1 instead of the stored number, the next request is an ordinary opening of the add form. I therefore need no second save path and no change to how the row is built or checked; only the destination after the save differs.

The server has to learn which button was used. Copying the CLOSE approach would mean another hidden field, a script to fill it, and one more copy of the long inline script on Save and Close. It also has a trap when combined with a submit button: a flag set on click and followed by a failed client check stays set, and the next plain Save would inherit it. A named submit button avoids both problems. The browser posts its name only when that button sends the form, and a script calling submit() posts no button at all, so Save and Close cannot trigger the new behaviour by accident. The value is a translated caption, so I test for presence only, as SAVE_REQUEST already does.

Since the new button is a submit input like Save, it goes through the same form submission, and whatever checks and field copying the form does on submit probably apply to it unchanged. I place it after Save so that Save remains the earlier submit button of the two, which is the one browsers use when Enter is pressed in a text field. For the caption I join two labels the page already uses, the Save label and the add title, because a new label key would need a translation entry outside this code.

Take an add posted with NB_UTILIZATION 0 and PARAM_DIRECTION OUT, stored as number 7. Today the redirect posts NUM_PARAM 7 and NB_UTILIZATION 0, and parameter 7 opens for editing. With plain Save that stays exactly the same. With the new button the redirect posts NUM_PARAM -1, NB_UTILIZATION 0, PARAM_DIRECTION OUT and the posted PARAM_DATATYPE, so the add form comes back with those two choices. The name, description and checkboxes are not sent, so they start blank.

I post a literal 0 for the utilization count rather than passing nbUtilization along. The count describes the parameter that was open, and one that does not exist yet cannot be in use. If a request arrived with 2, forwarding it would probably make the next form treat REQUIRED as already fixed.

The button appears only when forAdd is true and isWsAuto is false. An existing parameter is edited one at a time, so the option has little meaning there, and web-service applications lock most fields, as the header comment says, so entering a series by hand makes no sense for them. If a request ever carried both CLOSE and the new name, closing happens first, which seems the right precedence.

PageController calls ShowParamFormDialog(this), and that signature is untouched. The header comment and the comments around the redirect describe only the return to edit mode, so they need to cover both outcomes. A test should pin the redirect fields for plain Save and for the new button, including the zero count, and check that the button is absent in edit mode and for a web-service application.

@@ -4,9 +4,10 @@
  * posted, the method first checks the name against the application's existing parameters, then
  * writes through ApplicationsManager. After a delete or a Save and Close it refreshes and closes
  * the parent dialog; after a plain Save it re-posts itself so the saved parameter reloads in edit
- * mode. Otherwise it reloads the stored parameter and renders the form with its client scripts. An
- * application with both a WSDL URL and a web method locks most fields, leaving only the
- * description editable.
+ * mode, and after a save that asks for another parameter it re-posts itself as an add form with the
+ * same type and direction. Otherwise it reloads the stored parameter and renders the form with its
+ * client scripts. An application with both a WSDL URL and a web method locks most fields, leaving
+ * only the description editable.
  */
 using Selnotec.My.Collections;
 using Selnotec.My.Data;
@@ -65,6 +66,9 @@
             // CLOSE is "Y" only when the Save and Close button has filled the hidden field. A
             // plain Save posts it empty.
             bool close = pageController.GetHttpParameter("CLOSE") == "Y";
+            // SAVE_NEW is the name of a submit button, so it is posted only when that button sent
+            // the form. Only its presence counts, because its value is the translated caption.
+            bool addAnother = pageController.GetHttpParameter("SAVE_NEW") != null;
 
             // Check the authorization
             if (!pageController.CurrentUserIdentity.IsAdministrator)
@@ -340,16 +344,29 @@
                     return;
                 }
 
-                // Refresh the page and Display the page to modify the saved parameter
+                // Refresh the page and Display the page to modify the saved parameter or to add another one
                 pageController.Write("<form style=\"margin:0px\" method=\"post\" id=\"PARAM_FORM_REDIR\" action=\"" + pageController.ScriptPath + "\" >", false);
-                // After a plain Save, this hidden form re-posts to the same script without
-                // SAVE_REQUEST, so the dialog reloads the saved parameter in edit mode under its
-                // possibly new number. Execution continues past this block, so the edit form below
-                // is still written, but the script submits the redirect immediately.
+                // This hidden form re-posts to the same script without SAVE_REQUEST, so the next
+                // request only displays. Execution continues past this block, so the edit form
+                // below is still written, but the script submits the redirect immediately.
                 pageController.RegisterHiddenField("QUERY", "APPLICATION_PARAMETERS_FORM");
                 pageController.RegisterHiddenField("ID_APPLICATION", applicationId);
-                pageController.RegisterHiddenField("NUM_PARAM", paramNumber);
-                pageController.RegisterHiddenField("NB_UTILIZATION", nbUtilization);
+                if (addAnother)
+                {
+                    // The dialog reopens in add mode with the type and direction just used. A
+                    // parameter that does not exist yet is never in use, hence the zero count.
+                    pageController.RegisterHiddenField("NUM_PARAM", -1);
+                    pageController.RegisterHiddenField("NB_UTILIZATION", 0);
+                    pageController.RegisterHiddenField("PARAM_DATATYPE", paramDataType);
+                    pageController.RegisterHiddenField("PARAM_DIRECTION", paramDirection);
+                }
+                else
+                {
+                    // After a plain Save, the dialog reloads the saved parameter in edit mode
+                    // under its possibly new number.
+                    pageController.RegisterHiddenField("NUM_PARAM", paramNumber);
+                    pageController.RegisterHiddenField("NB_UTILIZATION", nbUtilization);
+                }
                 pageController.Write("</form>");
                 pageController.Write("<script>");
                 pageController.Write("  window.parent.$WFD_SHOW_LIST_APPLICATION_PARAMS_DOC.refreshPage();");
@@ -580,6 +597,13 @@
             pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ApplicationParameterListPageClose") + "\"onclick=\" window.parent.$WFD_APPLICATION_LVL3.dialog('close'); \"></input>", false);
             // Button Save
             pageController.Write("<input class=\"Button\" type=\"submit\" value=\"" + pageController.GetLabel("ApplicationParameterFormPageSave") + "\" " + (forbiddenButton ? "disabled" : "") + "/>", false);
+            // Button Save and add another parameter
+            if (forAdd && !isWsAuto)
+            {
+                // A named submit button is posted only when it is the one clicked. It comes after
+                // Save, so that pressing Enter in a text field still triggers the plain Save.
+                pageController.Write("<input class=\"Button\" type=\"submit\" name=\"SAVE_NEW\" value=\"" + pageController.GetLabel("ApplicationParameterFormPageSave") + " + " + pageController.GetLabel("ApplicationParameterFormWinTitleAdd") + "\" />", false);
+            }
             // Button Save and Close
             pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ApplicationParameterFormPageSaveClose") + "\" onclick=\"if(verifParameter()!=false){document.getElementById('PARAMETER_FORM_SAVE').PARAM_NAME.value=document.getElementById('PARAMETER_FORM_SAVE').NAME.value;document.getElementById('PARAMETER_FORM_SAVE').PARAM_DESCRIPTION.value=document.getElementById('PARAMETER_FORM_SAVE').DESCRIPTION.value;document.getElementById('PARAMETER_FORM_SAVE').PARAM_DATATYPE.value=document.getElementById('PARAMETER_FORM_SAVE').ID_DATATYPE.value;document.getElementById('PARAMETER_FORM_SAVE').PARAM_DIRECTION.value=document.getElementById('PARAMETER_FORM_SAVE').DIRECTION.value;document.getElementById('PARAMETER_FORM_SAVE').CLOSE.value='Y';document.getElementById('PARAMETER_FORM_SAVE').submit()};\" " + (forbiddenButton ? "disabled" : "") + "/>", false);
 
